This aura only ever strengthens one passive per hero: it takes the first of life-drain aura, attribute aura and attribute enhance, in that order, and ignores the rest. A hero that carries, say, both a life-drain aura and an attribute enhance gets no benefit on the second one, and designers have no way to ask for that. Add an opt-in setting so the aura can strengthen every supported passive on a hero in range. Leaving range must undo all of those changes. Existing auras must keep today's one-passive behaviour unless the setting is turned on.

Today the aura decides what to change in ApplyEffect, and the decision is a chain of early returns. It asks GetPassiveSkill_ALD for a life-drain aura, and if there is one it multiplies effectValue by 1 + enhanceRatio and returns true. Only if that lookup fails does it try GetPassiveSkill_AA, and only if that fails does it try GetPassiveSkill_AE. RemoveEffect walks the same chain with the inverse operations. So the rule "first one found" is not a single check that could be switched off. It comes from the shape of both functions, and any second passive of a supported kind is unreachable.

The gap is plain from that shape. A hero with a life-drain aura and an attribute enhance gets the life-drain boost only. Each of the three branches already knows how to strengthen and restore its own kind of passive correctly. The ALD branch scales, the AA branch clears the target list and shifts enhanceValue, and the AE branch scales and then reapplies to the hero. The chain is the only thing that stops them from being used together.

I want to keep those three per-kind blocks exactly as they are and separate two concerns: which passives to touch, and how to touch one passive. The "how" becomes EnhanceSkill and RevertSkill. They take a single PassiveSkill and use as casts in place of the hero lookups, keeping the same early-return order inside. The "which" becomes GetTargetSkills, which returns a list. ApplyEffect and RemoveEffect then just loop over that list. This way the arithmetic, the ClearList call and the RemoveFromHero/ApplyToHero pair are untouched and cannot drift between the two modes.

The option itself is a public bool, enhanceAllPassives, next to enhanceRatio. It defaults to false, so every existing aura keeps its current behaviour. With it false, GetTargetSkills returns a list holding at most the one passive picked by GetFirstSupportedSkill. That helper reuses GetPassiveSkill_ALD, then _AA, then _AE, so it keeps the fixed priority rather than the hero's own list order. This matters: if the hero's list held an attribute enhance before a life-drain aura, the old code still chose the life-drain aura, and so must the new default. With the option true, GetTargetSkills returns every supported passive in the hero's list order. Order does not matter there, because each passive is changed independently.

I considered reading the switch from the skill configuration, for example a second value in the ATTR_ENHANCE parameter. InitData deliberately uses only paramValueList[0], and giving a meaning to extra values in stored skill data is a format change that existing tables and tooling may not expect. A public field matches how enhanceRatio and auraRangeRadius are already exposed. The tests already set auraRangeRadius on the aura the helper returns in exactly that way, so tests can set the new flag the same way.

The all-passives list is built in GetSupportedSkills, which collects matches into a List before anything is changed. The AE path calls ps_ae.RemoveFromHero and ps_ae.ApplyToHero. Those probably only adjust the hero's properties and leave PassiveSkills alone. Still, enhancing while iterating hero.PassiveSkills would throw if either call ever changed that collection. Collecting first removes the question entirely. That list is why System.Collections.Generic has to be imported.

The type test in GetSupportedSkills uses is checks for the same three classes that the lookups use. Passing a Passive_AuraLifeDrain as PassiveSkill from GetFirstSupportedSkill relies on these classes deriving from PassiveSkill. That is almost certainly so, because the existing lookups obtain them by casting elements of hero.PassiveSkills, but it is worth confirming when this compiles.

Symmetry is the main edge case. Both ApplyEffect and RemoveEffect call GetTargetSkills, so entry and exit pick the same passives as long as two things hold: the hero's passives do not change while it is in range, and enhanceAllPassives is not flipped in the meantime. The first condition was already the existing contract, stated in the header comment. The second is new, so the field comment and the header comment both say to set the flag before the aura takes targets. If it were flipped mid-range, a hero that was enhanced on several passives would have only one restored, or the other way round. I am choosing documentation over per-hero bookkeeping. A dictionary of touched skills would need cleanup for heroes destroyed while in range, and RemoveFromTarget already returns early on a null target, so those entries would leak.

Return values keep their meaning. ApplyEffect returns true if at least one passive was changed. ApplyToTarget then adds the buff effect and returns key 1, exactly as before. A hero with no supported passives gets an empty list, ApplyEffect returns false, key 0 comes back, and the base retries the hero on the next check. That is what the existing comment in ApplyToTarget describes, so it stays true.

Multiple passives of one kind now behave sensibly. With the option on, two attribute auras on one hero each get ClearList and each get their own enhanceValue shifted by 1 + enhanceRatio. Two attribute enhances are each scaled and reapplied. With the option off, only the first instance of the highest-priority kind is touched, as the old lookups did, because they also returned the first match.

An example with enhanceRatio 0.5, which is the value the tests configure. Take a hero with a life-drain aura at effectValue 10 and an attribute enhance at enhanceValue 20. With the current code, and with the new code when the flag is off, entry turns the life-drain value into 15, and the attribute enhance stays at 20. On exit the life-drain value goes back to 10. With enhanceAllPassives on, entry gives 15 and 30, and the attribute enhance is removed and reapplied with the new value. Exit divides both by 1.5 and returns them to 10 and 20.

A second example is an attribute aura at enhanceValue 2 with the flag on and the same ratio. Entry clears its list and adds 1.5, giving 3.5, and exit clears again and subtracts 1.5, giving 2. This is the same additive behaviour as now, just reachable alongside the other kinds.

The header comment currently says the class "changes only the first one found" and that the round trip holds while the passives stay the same. Both become conditional, so I rewrite the comment to describe the default, the new setting, and the added condition that the setting stays fixed.

Tests should pin four things. First, that with the flag off a hero holding both a life-drain aura and an attribute enhance gets only the life-drain change, even when the attribute enhance comes first in its list. Second, that with the flag on both values change and are both restored when the hero leaves range. Third, that a hero with no supported passives is still not tracked and gets no buff effect in either mode. Fourth, that two attribute auras on one hero are each shifted once and shifted back.

@@ -1,16 +1,23 @@
 /*
- * Aura that strengthens one aura or attribute passive on each hero in range and reverts it when
+ * Aura that strengthens aura or attribute passives on each hero in range and reverts them when
  * the hero leaves. Passive_Aura finds the targets and calls ApplyToTarget and RemoveFromTarget.
- * This class looks through the hero's passives in a fixed order: life-drain aura, then attribute
- * aura, then attribute enhance, and it changes only the first one found. Apply and remove take the
- * same path, so a change made on entry is undone on exit as long as the hero's passives stay the
- * same.
+ * By default this class looks through the hero's passives in a fixed order: life-drain aura, then
+ * attribute aura, then attribute enhance, and it changes only the first one found. With
+ * enhanceAllPassives set it changes every passive of those three kinds instead. Apply and remove
+ * take the same path, so a change made on entry is undone on exit as long as the hero's passives
+ * and enhanceAllPassives stay the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Passive_AttrPassiveSkillEnhance : Passive_Aura
 {
     public float enhanceRatio;
+    // When true, every life-drain aura, attribute aura and attribute enhance passive on the hero is
+    // changed, not only the first one found in the fixed order. Set it before the aura takes any
+    // targets: entry and exit both read it, so changing it while heroes are in range leaves their
+    // passives unbalanced.
+    public bool enhanceAllPassives;
 
     public override bool Init(Hero hero, HeroProfile profile)
     {
@@ -115,9 +122,65 @@
         }
         return null;
     }
+
+    // The single passive changed when enhanceAllPassives is off, looked up in the fixed order.
+    private PassiveSkill GetFirstSupportedSkill(Hero hero)
+    {
+        Passive_AuraLifeDrain ps_ald = GetPassiveSkill_ALD(hero);
+        if (ps_ald != null)
+            return ps_ald;
+        Passive_AuraAttribute ps_aa = GetPassiveSkill_AA(hero);
+        if (ps_aa != null)
+            return ps_aa;
+        return GetPassiveSkill_AE(hero);
+    }
+
+    // Every passive this aura can change, in the hero's own order. Collected first so that the
+    // ApplyToHero calls made while enhancing never run inside a loop over hero.PassiveSkills.
+    private List<PassiveSkill> GetSupportedSkills(Hero hero)
+    {
+        List<PassiveSkill> skills = new List<PassiveSkill>();
+        foreach (PassiveSkill skill in hero.PassiveSkills)
+        {
+            if (skill is Passive_AuraLifeDrain || skill is Passive_AuraAttribute || skill is Passive_AttributeEnhance)
+                skills.Add(skill);
+        }
+        return skills;
+    }
+
+    // The passives to change on this hero: the first one in the fixed order by default, or every
+    // supported one when enhanceAllPassives is set.
+    private List<PassiveSkill> GetTargetSkills(Hero hero)
+    {
+        if (enhanceAllPassives)
+        {
+            return GetSupportedSkills(hero);
+        }
+
+        List<PassiveSkill> skills = new List<PassiveSkill>();
+        PassiveSkill first = GetFirstSupportedSkill(hero);
+        if (first != null)
+        {
+            skills.Add(first);
+        }
+        return skills;
+    }
     private bool ApplyEffect(Hero hero)
     {
-        Passive_AuraLifeDrain ps_ald = GetPassiveSkill_ALD(hero);
+        bool changed = false;
+        foreach (PassiveSkill skill in GetTargetSkills(hero))
+        {
+            if (EnhanceSkill(skill))
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool EnhanceSkill(PassiveSkill skill)
+    {
+        Passive_AuraLifeDrain ps_ald = skill as Passive_AuraLifeDrain;
         if (ps_ald != null)
         {
             // Multiplied here and divided on removal, e.g. with ratio 0.5 a value of 10 becomes 15
@@ -126,18 +189,18 @@
             return true;
         }
 
-        Passive_AuraAttribute ps_aa = GetPassiveSkill_AA(hero);
+        Passive_AuraAttribute ps_aa = skill as Passive_AuraAttribute;
         if (ps_aa != null)
         {
             // Clearing the attribute aura's target list takes its current bonus off every target,
             // so its next check applies the changed enhanceValue.
             ps_aa.ClearList();
-            // Adds 1 + enhanceRatio rather than scaling; RemoveEffect subtracts the same amount.
+            // Adds 1 + enhanceRatio rather than scaling; RevertSkill subtracts the same amount.
             ps_aa.enhanceValue += 1.0f + enhanceRatio;
             return true;
         }
 
-        Passive_AttributeEnhance ps_ae = GetPassiveSkill_AE(hero);
+        Passive_AttributeEnhance ps_ae = skill as Passive_AttributeEnhance;
         if (ps_ae != null)
         {
             ps_ae.enhanceValue *= (1.0f + enhanceRatio);
@@ -153,14 +216,22 @@
 
     private void RemoveEffect(Hero hero)
     {
-        Passive_AuraLifeDrain ps_ald = GetPassiveSkill_ALD(hero);
+        foreach (PassiveSkill skill in GetTargetSkills(hero))
+        {
+            RevertSkill(skill);
+        }
+    }
+
+    private void RevertSkill(PassiveSkill skill)
+    {
+        Passive_AuraLifeDrain ps_ald = skill as Passive_AuraLifeDrain;
         if (ps_ald != null)
         {
             ps_ald.effectValue /= (1.0f + enhanceRatio);
             return;
         }
 
-        Passive_AuraAttribute ps_aa = GetPassiveSkill_AA(hero);
+        Passive_AuraAttribute ps_aa = skill as Passive_AuraAttribute;
         if (ps_aa != null)
         {
             ps_aa.ClearList();
@@ -168,7 +239,7 @@
             return;
         }
 
-        Passive_AttributeEnhance ps_ae = GetPassiveSkill_AE(hero);
+        Passive_AttributeEnhance ps_ae = skill as Passive_AttributeEnhance;
         if (ps_ae != null)
         {
             ps_ae.enhanceValue /= (1.0f + enhanceRatio);
